Tests that wait for something to happen, like a sound starting or a shadow appearing, can only run a fixed span and then check. They cannot say when it happened or stop as soon as it does. The fixture needs a way to step frames until a condition holds, learn the time that took, and fail clearly if it never does.

The fixture moves time only through `Run`, which steps whole frames of `Frame` until the summed time reaches the span. A test that expects an event therefore has to guess a span, run all of it, and only then assert. It gets no answer to "how long did it take", and a too-short span fails with an unrelated assertion such as an empty `Playing` result. A comment in the constructor itself says that tests depend on narrow timing windows, so a helper that measures when something happens fits what this fixture is for.

I want a second stepping helper next to `Run` that takes a `Func<bool>` and a limit. It checks the condition before every frame, steps one `Frame` while the condition is false, and returns the time it stepped. When the summed time reaches the limit and the condition still does not hold, it fails through xunit's `Assert.True` with a message that names the limit, so a timeout reads as a timeout. I keep `Run` as it is, because its callers rely on exact spans, and I do not route `Run` through the new helper with a condition that is always false, since that would make plain runs harder to read. The helper stays `protected static`, like `Run`, so tests can use it in the same way.

As for edge cases, a condition that already holds returns 0 without stepping, which keeps "already playing" distinct from "started on the first frame". The loop ends in the same way as `Run`: with a limit of 0.5 it takes the same frames that `Run(0.5f)` would, then checks the condition once more before failing. So an event on the last frame still passes. The class comment lists the ways tests move time, and it has to name the new helper too so that it stays true.

For example, with a condition on `Playing("welcome").Length > 0` and a limit of 2.5, today's `Run(2.5f)` always takes every frame of the 2.5 s span. Under the new helper, if the sound first plays after the tenth step, the helper returns about 0.167 and stops there. If it never plays, the test fails with "Condition not met within 2.5 s."

@@ -3,7 +3,8 @@
  * side walls as box colliders along +z, level points ahead of the origin, and a local avatar whose
  * child head carries the AudioListener. The constructor captures console output into Log so tests
  * can read the plugin's messages. Tests then call LoadPlugin, which writes the .cfg before the
- * plugin component exists, and StartLevel, and they move time only through Run or EngineLoop.Step.
+ * plugin component exists, and StartLevel, and they move time only through Run, RunUntil or
+ * EngineLoop.Step.
  * Parallel runs are off because the console, the config file, the engine loop and the Photon state
  * are shared statics, which Dispose partly resets.
  */
@@ -97,6 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Steps whole frames until the condition holds and returns the time stepped; a condition
+        /// that already holds returns 0, and one still false once the limit is reached fails the test.
+        /// </summary>
+        protected static float RunUntil(Func<bool> condition, float limit)
+        {
+            float t = 0f;
+            while (!condition())
+            {
+                Assert.True(t < limit, $"Condition not met within {limit} s.");
+                EngineLoop.Step(Frame);
+                t += Frame;
+            }
+
+            return t;
+        }
+
         protected static AudioSource[] Playing(string clip) =>
             UnityEngine.Object.FindObjectsOfType<AudioSource>().Where(s => s.isPlaying && s.clip.name == clip).ToArray();
 
